Each run puts <root>/bin first on the PATH so a test can stand in for a system command, but nothing helps a test put a command there. A test must write an executable script itself and has no way to check how WebBkAccess.exe called it. Tests need a one-call way to install such a command and to read back the arguments of every call.

Run creates <root>/bin and puts it ahead of the inherited PATH, and the comment says this is so a test can supply its own commands. That is where the helper stops. A test that wants to replace a command has to write a script with the right shebang and line endings and make it executable. It then has to invent its own way to see whether the program called the command and with what arguments. Every test that needs this would repeat the same file writing and chmod call. So the folder is there, but the feature it exists for is only half provided.

I want two members next to Run. Command(name, script) writes an executable shell script into <root>/bin and returns its path. Calls(name) returns what the command recorded. The generated script first appends "$*", meaning its arguments joined by spaces, as one line to <root>/calls/<name>, and then runs the caller's script body. That body can still use $1 and the rest, since it sits in the same script. I keep the log out of bin so a record file never shadows a command name. The script is written with File.WriteAllText, which writes UTF-8 with no byte order mark, and I join the lines with "\n" only. Either a BOM or a "\r" would break the #! line. For the executable bit I call the system chmod through Process. The file already starts mono that way, and the standard library has no portable chmod. If chmod exits with anything other than 0, the test fails with an assertion at once, instead of failing later with a confusing "permission denied" from the program.

Some edge cases. The script body defaults to empty, and then the command only records its call and exits 0, because printf succeeds. Calls on a name that never ran returns an empty array, not an exception. This matches how Data treats a data file the server has not written yet. Command creates bin and calls itself, so it works before the first Run. Run's own CreateDirectory on bin stays harmless, because it does not clear the folder. The log path and the bin path both come from Root, a fresh test folder, so wrapping them in double quotes inside the script and in the chmod arguments is enough.

For example, suppose a test calls Command("lpr") and the program then runs lpr with the arguments -P and x.pdf. Today there is no such command in bin, so the shell falls back to the system's lpr, and the test can observe nothing. With the new members, the fake runs, and Calls("lpr") gives { "-P x.pdf" }. A second call adds a second line in call order. Joining with spaces loses the boundaries between arguments, which is acceptable for checking what the program passed.

I also update the PATH comment in Run to point to Command. Nothing existing changes shape: the Run tuple, Api, Data and the constructor stay as they are. A test of the new members should check three things: a script body's output reaches Run's output, Calls lists each invocation, and a command that was never run reads as empty.

@@ -176,7 +176,8 @@
             // place files such as export_info.json.
             info.EnvironmentVariables["XDG_DATA_HOME"] = Directory.CreateDirectory(Path_("home")).FullName;
             info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path_("tmp")).FullName;
-            // Putting <root>/bin first lets a test supply its own commands ahead of the system's.
+            // Putting <root>/bin first lets a test supply its own commands ahead of the system's;
+            // Command writes one there and Calls reads back how it was run.
             info.EnvironmentVariables["PATH"] = Directory.CreateDirectory(Path_("bin")).FullName + ":" + Environment.GetEnvironmentVariable("PATH");
             using (var process = Process.Start(info))
             {
@@ -188,5 +189,34 @@
                 return (output, process.ExitCode);
             }
         }
+
+        /// <summary>
+        /// Writes an executable shell script named name into &lt;root&gt;/bin, where Run finds it
+        /// ahead of the system's commands. Each call first records its arguments, joined by spaces,
+        /// as one line for Calls; script then runs with the same arguments. Returns its path.
+        /// </summary>
+        public string Command(string name, string script = "")
+        {
+            string path = Path.Combine(Directory.CreateDirectory(Path_("bin")).FullName, name);
+            string log = Path.Combine(Directory.CreateDirectory(Path_("calls")).FullName, name);
+            // Unix line endings and no byte order mark, or the shell does not read the #! line.
+            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> \"" + log + "\"\n" + script + "\n");
+            using (var chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + path + "\"") { UseShellExecute = false }))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The argument lines recorded by the command written with Command, one per call in call
+        /// order; empty if it was never run.
+        /// </summary>
+        public string[] Calls(string name)
+        {
+            string log = Path_("calls", name);
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
     }
 }
